The test harness spells out the same conventions in several places. The "\n> " marker that separates the device's screens is written twice, once in each screen reader. The "http://127.0.0.1:" address is written once for the test server and again inside the offline default for the device. The temporary-folder naming scheme appears once for server data and once for phone homes. The fixture also picks its free loopback port inline. If any convention changes, the copies can drift apart without anyone noticing. Each convention should be stated once. Test behaviour, folder names and addresses must stay exactly as they are.

The harness plays two roles for the tests. `ServerFixture` starts the server replacement on a free loopback port with a fresh data folder. `Harness` starts the device stub, feeds it commands and cuts its output into screens. Both halves depend on a few small conventions, and each convention is written out by hand wherever it is used.

The clearest duplicate is the prompt marker. `Screen` splits the device's output on "\n> " and `LastScreen` searches backwards for "\n> " with an ordinal comparison. Both methods only work if they agree on what separates one screen from the next. That is a fact about the device, not about either method, so I want to name it once, as a private constant `Prompt` in `Harness`. It stays private because no test uses the raw marker. Tests only call `Screen` and `LastScreen`.

The second duplicate is the loopback address. The fixture builds its `Url` as "http://127.0.0.1:" plus the port. `Device` falls back to the literal "http://127.0.0.1:9" when a test passes a null server, as the help tests do, so the device runs with nothing answering. Both strings mean "a server on this machine at that port". A small public `Loopback(int port)` covers both. The fallback then reads as `Loopback(DiscardPort)`, where the constant 9 is documented as the port where nothing listens. That explains the magic 9, which today gets no explanation at all.

The third duplicate is the temporary-path scheme. `NewHome` builds "zalraren-test-home-" plus a dashless GUID under the temp folder. The fixture builds "zalraren-test-server-" plus a dashless GUID the same way. I want a `TempPath(kind)` that returns the combined path without creating anything. The fixture does not create its data folder today; it hands the path to the server, which probably creates it itself. `NewHome` does create its folder. Keeping creation out of the helper leaves both callers doing exactly what they do now. A helper that also created the folder would quietly change what the server receives, so I avoid that.

The free-port dance moves out of the fixture constructor as well. I considered leaving it inline, since it is used only once. However, it is the one piece of the fixture that is pure plumbing and not about the server process. Putting it next to `Loopback` keeps all the "where do things live on this machine" code together in `Harness`. I write it with `try`/`finally` so the listener is stopped even if reading the endpoint throws. The `return` value is computed before `finally` runs `Stop`, so the port it yields is the same as today. The short window between freeing the port and the server binding to it is unchanged. That window is inherent to this approach, and the refactor does not claim to close it.

I considered folding the fixture's two `ReadLine` loops into one, or sharing the kill logic between `Dispose` and the device timeout. The loops differ: one waits for "listening" on the test thread, and the other drains the pipe in the background because Mono refuses asynchronous reads after a synchronous one. Merging them would change timing. Sharing the kill logic would change which exception `Device` throws when the process exits just as it times out. Both changes go beyond removing duplication, so I leave them alone.

Everything other test files call keeps its name and signature: `Dir`, `Mono`, `NewHome`, `Device`, `Screen`, `Steps`, `LastScreen`, the fixture's `Url` and `Log`. The new members are additions, and the three public ones are public only because the fixture, a separate class, uses them. Every caller gets the same values as before.

Here are worked values. With a null server, `Device` sets ZALRAREN_SERVER to "http://127.0.0.1:9" today. Under the new lines, `Loopback(DiscardPort)` concatenates "http://127.0.0.1:" and 9, which gives the same string. For a fixture that picks port 41234, `Url` is "http://127.0.0.1:41234" both before and after. `NewHome` yields the temp folder joined with "zalraren-test-home-" and 32 hex digits, and the server data path gets "zalraren-test-server-" and 32 hex digits. The prefix "zalraren-test-" followed by the kind and a dash reproduces both names exactly.

For the screens, take the output "start\n> a\n> b". Splitting on `Prompt` gives "start", "a" and "b", so `Screen(shown, 1)` is "a", as before. `LastScreen` finds the last "\n> " just before the "b" and returns "\n> b". It keeps the leading marker, exactly as the present code does. I keep that quirk because tests rely on `Contains` over the result. If the marker is missing, `LastIndexOf` returns -1 and the whole output comes back unchanged.

Nothing outside this file needs to change. The comments I add describe only what the new members do. `TempPath`'s comment says plainly that it does not create the folder, so nobody later assumes the server data folder exists before the server starts.

A test for the harness itself would pin down three things: `Loopback(9)` equals the old literal, `TempPath("home")` starts with the temp folder and the old prefix, and `Screen` and `LastScreen` still agree on a sample output like the one above. The existing suites exercise every changed path already. Every device run whose output a test reads with `Screen` or `LastScreen` goes through the prompt splitting, and every fixture goes through the port, path and address helpers.

@@ -20,16 +20,13 @@
 
 		public ServerFixture()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			var data = Path.Combine(Path.GetTempPath(), "zalraren-test-server-" + Guid.NewGuid().ToString("N"));
+			int port = Harness.FreePort();
+			var data = Harness.TempPath("server");
 			process = Harness.Mono("zalraRen.Server.exe", "--port " + port + " --data " + data, null);
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
 			Assert.NotNull(line);
-			Url = "http://127.0.0.1:" + port;
+			Url = Harness.Loopback(port);
 			// Keeps reading so the server never blocks on a full pipe (Mono refuses BeginOutputReadLine after ReadLine).
 			Task.Run(() => { while ((line = process.StandardOutput.ReadLine()) != null) lock (log) log.AppendLine(line); });
 		}
@@ -48,6 +45,33 @@
 	{
 		public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
+		/// <summary>What the device prints before it reads each command; it separates the screens.</summary>
+		const string Prompt = "\n> ";
+
+		/// <summary>A port where nothing listens: the device then runs with no server.</summary>
+		const int DiscardPort = 9;
+
+		/// <summary>The address of a server on this machine at the given port.</summary>
+		public static string Loopback(int port)
+		{
+			return "http://127.0.0.1:" + port;
+		}
+
+		/// <summary>A port that is free on the loopback interface at the moment of the call.</summary>
+		public static int FreePort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+			finally { listener.Stop(); }
+		}
+
+		/// <summary>A path in the temporary folder that no other test uses; nothing is created there.</summary>
+		public static string TempPath(string kind)
+		{
+			return Path.Combine(Path.GetTempPath(), "zalraren-test-" + kind + "-" + Guid.NewGuid().ToString("N"));
+		}
+
 		public static Process Mono(string exe, string arguments, Action<ProcessStartInfo> setUp)
 		{
 			var info = new ProcessStartInfo("mono", Path.Combine(Dir, exe) + " " + arguments) {
@@ -60,7 +84,7 @@
 		/// <summary>A fresh phone: a new HOME folder.</summary>
 		public static string NewHome()
 		{
-			var home = Path.Combine(Path.GetTempPath(), "zalraren-test-home-" + Guid.NewGuid().ToString("N"));
+			var home = TempPath("home");
 			Directory.CreateDirectory(home);
 			return home;
 		}
@@ -73,7 +97,7 @@
 		{
 			var device = Mono("device.exe", "", info => {
 				info.EnvironmentVariables["HOME"] = home;
-				info.EnvironmentVariables["ZALRAREN_SERVER"] = server ?? "http://127.0.0.1:9";
+				info.EnvironmentVariables["ZALRAREN_SERVER"] = server ?? Loopback(DiscardPort);
 			});
 			var output = device.StandardOutput.ReadToEndAsync();
 			foreach (var command in commands) device.StandardInput.WriteLine(command);
@@ -86,7 +110,7 @@
 		/// <summary>What the device showed after its n-th command (1-based; 0 is the start).</summary>
 		public static string Screen(string shown, int n)
 		{
-			return shown.Split(new[] { "\n> " }, StringSplitOptions.None)[n];
+			return shown.Split(new[] { Prompt }, StringSplitOptions.None)[n];
 		}
 
 		/// <summary>Commands in order, from single commands and arrays of them.</summary>
@@ -98,7 +122,7 @@
 		/// <summary>The screen the device showed after the last command.</summary>
 		public static string LastScreen(string shown)
 		{
-			int last = shown.LastIndexOf("\n> ", StringComparison.Ordinal);
+			int last = shown.LastIndexOf(Prompt, StringComparison.Ordinal);
 			return last < 0 ? shown : shown.Substring(last);
 		}
 	}
